When a group inherits the site defaults for a settings category, loading those defaults overwrites the group's own agent, printer, UPD or desktop-access values in memory. An administrator then cannot see what the group itself has stored, or which values inheritance is hiding, without reading the XML again.

Let callers ask a loaded group for its own four settings categories, as last read from or written to its XML, whatever is inherited. Altering the answer must not alter the group. The effective settings, their inheritance by member servers, and the saved XML stay exactly as they are.

LoadOverriddenSetings copies site values with CopyFrom into the very objects that RDSDefSettings returns. Those are the same objects that Serialize has filled from the RDSHSettings child. So for every category whose inherit flag is set, the group's own values exist in memory only between the two calls. After the second one they are gone, and nothing on the object records what they were.

A concrete case: a group's XML holds a MaxSessions of 25, the agent inherit flag is set, and the site default is 10. After Serialize with bLoad true, RDSDefSettings.GetDefAgentSettings().MaxSessions is 25. After LoadOverriddenSetings it is 10, and today no member of the group can still give 25. With the new code the effective value is still 10, while GetOwnSettings().GetDefAgentSettings().MaxSessions gives 25. That difference is the whole feature.

The obvious alternative is to stop overwriting RDSDefSettings and keep the site values somewhere else. I reject that because the comment on the field says member servers read it and inherit whatever it holds at that moment. The command that changes a group also writes agent values straight through model.RDSDefSettings. The effective values therefore have to stay in that field, and the own values need the second home.

The next question is when to take the copy. Doing it at the top of LoadOverriddenSetings looks natural, but it breaks if that method runs twice on one object: the second run would record the site's 10 as the group's own value. Taking it at the end of Serialize avoids this, because at that point RDSDefSettings has just been matched against the node and no inheritance has been applied since. LoadOverriddenSetings then needs no new logic, only a sentence in its comment saying where the replaced values can still be found.

Serialize works in both directions, and I take the copy in both. After a save, the node holds what RDSDefSettings held, so the own values should follow. If a caller sets MaxSessions to 40 on a loaded group, the own value stays 25 until the save and becomes 40 with it. There is one consequence to state plainly: if site values have been loaded over the group and the group is then saved, the present code writes those site values to the node, and the own settings will report them too. That is honest, since it is what the XML then contains. Changing what gets saved is a separate decision that I leave alone.

I expose this as a method and not as a property. The file imports System.Xml.Serialization and the objects are output models, so a new public property could turn up in a generic listing or a serialized form of the group, whereas a method does not. It returns RDSDefaultSettings, the type already used for the effective values, so a caller reaches the categories through the same four accessors and can compare the two sides directly.

The method hands out a fresh copy. If it returned the kept object, a caller could change a value on it and the group would from then on misreport its own XML. There is also a likely misunderstanding to guard against: someone might write to the result expecting the change to be saved, and the comment says that edits belong in RDSDefSettings. Copying four categories happens in two places, so it goes into one small static helper, which uses the same CopyFrom calls that LoadOverriddenSetings already makes on each category.

A group that was just constructed and never serialized has no XML behind it. The kept object is created in the constructor, so the method returns the values that a new RDSDefaultSettings starts with, not null. I mention that in the comment, because a caller that builds a group and fills RDSDefSettings by hand will not see those values there until the first save. The cost is one more settings object per group plus four copies per Serialize call, which is probably negligible beside the XML work.

One thing I still have to check is how deep CopyFrom goes, most of all for UPD settings if they hold lists. If it shares a list between source and target and later refills that list in place, loading the site defaults could reach into the kept copy. If it assigns fresh values or replaces the reference, the two stay independent when inheritance is applied. Comparison and hashing do not take the own values into account, so ordering and equality go on resting on the fields and effective settings as the file header describes.

Tests should pin down the 25 and 10 case, including a second LoadOverriddenSetings call that must still leave 25 as the own value. A group with only InheritDefaultUPDSettings set should show a difference in UPD settings alone, with the other three categories equal on both sides. Changing the returned object must leave both a second call and RDSDefSettings untouched. Finally, a save after setting 40 should make the own value 40, and the XML written should match what is written today.

@@ -4,8 +4,9 @@
  * values that member servers can inherit. Serialize reads or writes the group's own fields on the
  * given node, and the inherit flags plus the four settings categories on its RDSHSettings child.
  * LoadOverriddenSetings needs those flags already loaded; it copies the site default into each
- * category whose flag is set. CompareToValues and GetHashCode order and hash groups by their
- * fields and settings.
+ * category whose flag is set. GetOwnSettings still returns the group's own values afterwards, as
+ * Serialize last read or wrote them. CompareToValues and GetHashCode order and hash groups by
+ * their fields and effective settings; the own values kept aside take no part.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// so whatever values it holds at that moment are what those servers inherit.
         /// </summary>
         public RDSDefaultSettings RDSDefSettings;
+        /// <summary>
+        /// The four settings categories as they stand in the group's XML. Only Serialize updates
+        /// them, so they survive LoadOverriddenSetings. Handed out as a copy by GetOwnSettings.
+        /// </summary>
+        private readonly RDSDefaultSettings m_OwnSettings;
         #region Peroperties
         /// <summary>
         /// Reads and writes m_Name directly.
@@ -87,8 +93,35 @@
         {
             RDSIds = new List<UInt32>();
             RDSDefSettings = new RDSDefaultSettings();
+            m_OwnSettings = new RDSDefaultSettings();
             
         }
+        #region Own settings
+        /// <summary>
+        /// Returns the group's own agent, printer, UPD and desktop-access settings, as last read
+        /// from or written to its XML, even for categories that currently show the site default.
+        /// A group that was never serialized returns the initial values of RDSDefaultSettings.
+        /// </summary>
+        /// <returns> A separate copy; to change the group, change RDSDefSettings instead </returns>
+        public RDSDefaultSettings GetOwnSettings()
+        {
+            var result = new RDSDefaultSettings();
+            CopySettings(m_OwnSettings, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies all four settings categories, whatever the inherit flags say.
+        /// </summary>
+        private static void CopySettings(RDSDefaultSettings source, RDSDefaultSettings target)
+        {
+            target.GetDefAgentSettings().CopyFrom(source.GetDefAgentSettings());
+            target.GetDefPrinterSettings().CopyFrom(source.GetDefPrinterSettings());
+            target.GetDefUPDSettings().CopyFrom(source.GetDefUPDSettings());
+            target.GetDefDASettings().CopyFrom(source.GetDefDASettings());
+        }
+        #endregion
+
         #region Abstract implementation
         /// <summary>
         /// Abstract implementation of serialization
@@ -127,6 +160,10 @@
             RDSDefSettings.GetDefPrinterSettings().Serialize(bLoad, ref childNode);
             RDSDefSettings.GetDefUPDSettings().Serialize(bLoad, ref childNode);
             RDSDefSettings.GetDefDASettings().Serialize(bLoad, ref childNode);
+
+            // After a load or a save RDSDefSettings matches the node, so this is the moment to
+            // keep the group's own values, before LoadOverriddenSetings can replace any of them.
+            CopySettings(RDSDefSettings, m_OwnSettings);
        }
 
         internal override UInt32 GetDBTableID()
@@ -138,7 +175,8 @@
         /// Unlike RDS, a group looks only to the site default for m_SiteId. Sett stays null when no
         /// flag is set, and the checks below then skip every copy. Otherwise Sett is filled once,
         /// and each flagged category is copied with CopyFrom into the object RDSDefSettings
-        /// returns, rather than replacing that object.
+        /// returns, rather than replacing that object. The group's own values for those categories
+        /// remain available from GetOwnSettings, also when this method runs more than once.
         /// </summary>
         internal override void LoadOverriddenSetings(IRemoteSettings session)
         {
